Looking up a replay storage by type does more work than a list of a few entries deserves. Every lookup creates short-lived garbage, and when the requested type is not registered the list is searched a second time for the Local fallback, doubling that garbage. Network, menu and console code all go through this lookup, so the cost lands in the middle of play and adds to collection pauses. Make the lookup free of allocations and search the list only once, while every request keeps returning exactly the storage, or null, that it returns today.

GetStorage is a static entry point that asks GetStorage_INTERNAL for the requested type and, if that gives null, asks it again for StorageType.Local. GetStorage_INTERNAL is a single FirstOrDefault call with the lambda x => x.type == storageType. The results are right; the price is what bothers me. The lambda captures storageType, so each call creates a closure object and a delegate. FirstOrDefault with a predicate walks the list through the IEnumerable interface, which normally also boxes the list's enumerator. That is probably three small heap objects to find one entry in a list that holds a handful.

The fallback makes it worse. When the requested type is absent, the whole sequence runs twice, so the garbage doubles. This is not a rare corner: the comment in GetStorage gives the Steam request as its example, and on a setup without Steam every such request takes the double route. The network module looks up a storage from a history item's storageType, and the replays view and the console look one up too, so the lookup is spread over gameplay and menu code. I have no measurement of how often each of them asks, but in a Unity game small garbage on paths like these is worth removing when it costs nothing in clarity.

My approach is to let GetStorage_INTERNAL answer the whole question in one indexed loop. It reads each storage's type once, returns at once on a match with the requested type, and otherwise remembers the first Local storage it passes. If the loop ends without a match, it returns what it remembered, which is null when there was no Local storage either. GetStorage then just forwards to it. A for loop over a List, with no lambda and no interface enumerator, allocates nothing of its own.

I considered a dictionary keyed by StorageType. It would be a second structure to keep in step with the storages list whenever an entry is added or removed, and enum keys can box on some older Mono runtimes, which would bring back the garbage I want to lose. With so few entries, hashing is unlikely to beat a short scan anyway. Keeping a dedicated field for the Local storage has the same synchronisation problem. Replacing the lambda with a loop but leaving the ?? in place would cure the allocations yet still walk the list twice on a miss, so folding the fallback into the loop is the better stopping point.

Take a list holding Local and then Server, which is what the header describes after initialisation. A request for Steam today checks both entries, gets null, starts a new search for Local and finds it at index 0, with two closures and two delegates made along the way. With the new loop, index 0 does not match but is remembered as Local, index 1 does not match, and the loop ends by returning Local. A request for Server returns the entry at index 1 both before and after; the remembered Local is simply dropped.

Order matters in two spots. FirstOrDefault returns the first match, and so does the loop, because it returns immediately. For the fallback I only set localStorage while it is still null, so the first Local entry wins there as well. The test for the requested type comes before the test for Local, so asking for Local returns straight away and never depends on the fallback branch. An empty list gives null, as now.

GetStorage_INTERNAL changes meaning slightly: it now includes the fallback instead of being an exact search. It is private, and GetStorage is the caller I am adjusting, so nobody outside notices. The public signature and the comment about when null comes back both stay true. The System.Linq import loses its only purpose here and goes, and the header gains a sentence saying the lookup should stay a plain loop, since a tidy-minded reader could easily turn it back into a query.

Tests should pin the results first: a registered type returns its own storage, a missing type returns Local, and a missing type without Local returns null. Repeating the case with Local placed after another storage guards the remembering logic. An allocation check around GetStorage, for both a hit and a fallback, would then hold the actual gain in place.

@@ -1,14 +1,15 @@
 /*
  * Owns the list of registered replay storages. Local and Server storages are registered when the
  * manager initialises. Update is forwarded to every storage so their queued callbacks run. Lookup
- * by type falls back to the Local storage when the requested one is not registered.
+ * by type falls back to the Local storage when the requested one is not registered. Gameplay and
+ * menu code look storages up while the game runs, so the lookup is a single plain loop that does
+ * not allocate; keep LINQ and capturing lambdas out of it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using BRINOLIO.Managers.Replays;
 using UnityEngine;
-using System.Linq;
 using JetBrains.Annotations;
 
 namespace BRINOLIO.Managers
@@ -39,7 +40,7 @@
         {
             // Returns null only when neither the requested type nor Local is registered. For
             // example, a Steam request gets the Local storage unless Steam was registered.
-            return instance.GetStorage_INTERNAL(storageType) ?? instance.GetStorage_INTERNAL(ReplayStorageBase.StorageType.Local);
+            return instance.GetStorage_INTERNAL(storageType);
         }
 
         public static void RegisterStorage(ReplayStorageBase.StorageType storageType, Action<ReplayStorageBase> callback = null)
@@ -50,7 +51,25 @@
         [CanBeNull]
         private ReplayStorageBase GetStorage_INTERNAL(ReplayStorageBase.StorageType storageType)
         {
-            return storages.FirstOrDefault(x => x.type == storageType);
+            // Finds the requested storage and its Local fallback in the same pass, so a missing
+            // type does not cost a second search.
+            ReplayStorageBase localStorage = null;
+
+            for (int i = 0; i < storages.Count; i++)
+            {
+                var storage = storages[i];
+                var type = storage.type;
+
+                if (type == storageType)
+                    return storage;
+
+                // The first Local storage wins, in registration order.
+                if (localStorage == null && type == ReplayStorageBase.StorageType.Local)
+                    localStorage = storage;
+            }
+
+            // The requested type is not registered. Still null when Local is not either.
+            return localStorage;
         }
 
         private void RegisterStorage_INTERNAL(ReplayStorageBase.StorageType storageType, Action<ReplayStorageBase> callback = null)
